The reaction switches (new components, hydronium as H, salt, water dissociation, ice formation) can only be written through the managed wrapper. Once a value is passed on, a caller cannot find out what it was, cannot put back an earlier combination when a user backs out, and cannot tell whether the reactions at hand were generated under the switches now in force. Callers should be able to read the values last set, return to a combination read earlier and learn whether that fully succeeded, and ask whether the reactions are out of date. Existing calls must behave as they do today.

The five setters, SetGenNewCompsM, SetHydroniumIsH_M, SetIncludeSaltM, SetWaterDissocM and SetIceFormationM, each take an int, hand it to the native function and return void. After that the value is gone as far as managed code is concerned. A page that wants to display the current choice, or undo one, has to keep its own copy and hope no other page has called the same setter in between.

The second half of the problem is the link between switches and reactions. RxnInitM and GenRxnsAfreshM call rxninit and gen_rxns_afresh and record nothing, so nobody can say which switch values the present reactions came from. I know from the program that one wizard page passes 1 for hydronium and water dissociation, calls RxnInitM and then asks for the number of possible reactions, while an assistant passes 0 for ice formation and follows with GenRxnsAfreshM. So the order matters to callers, and today it is kept only by each caller remembering it.

The wrapper is the right place for the cure, because managed code reaches these functions through its methods. If a page kept the record, every page that touches a switch would have to take part. If the setters keep it, existing callers contribute without changing a character.

The cleanest source of truth would be the engine itself, through native getters for the five switches. I have no such functions to call here, and I do not want to invent an import and hope the symbol exists. So I record what passes through the setters and say plainly in the comments that this is what the record means. If native code changes a switch on its own, the record does not notice; whether that ever happens still has to be checked on the engine side.

That limit shapes the data type. Before a setter has been called I do not know the engine's setting, and claiming 0 would be a guess. Each value in ReactionSwitches is therefore an int? and null stands for a switch that has not been passed yet. I keep int rather than bool because the setters accept any int, and narrowing 2 to true would lose what the caller actually sent.

I make ReactionSwitches a record struct. A copy handed to a caller is then a real snapshot that later setter calls cannot alter, and value comparison comes with the type, which the out-of-date question needs. The namespace is already file-scoped, which needs the same language version as record structs, so this asks nothing new of the build. The property setters are internal, so code in other assemblies can hold and return a snapshot but not edit one into a state that never existed.

For staleness I considered a simple flag raised by every setter and lowered by generation. It gives a wrong answer in an ordinary case: a user switches ice formation off and on again, and the flag still says the reactions are old although nothing differs. Instead I store the switches as they stand when RxnInitM or GenRxnsAfreshM returns and compare them with the current ones. That both calls build reactions from the switches is my inference from their names and from how callers use them, and it is probably right.

Take SetIceFormationM(1), RxnInitM(), SetIceFormationM(0). Under the present lines the engine receives 1, initialises, receives 0, and a caller who then wonders about the state has nothing to ask. Under the new lines the engine receives exactly the same three calls, CurrentReactionSwitches.IceFormation is 0, the stored generation value is 1, and ReactionsOutOfDate is true. A following SetIceFormationM(1) makes the two equal and the answer false, with no new generation needed.

ClearAllocatedRxnSpaceM needs its own treatment. Once the reaction space is cleared there is nothing left to be out of date, so it sets the stored generation switches to null and ReactionsOutOfDate reports false until the next generation. The current switches stay recorded, since as far as its name tells, the native call frees reactions and does not reset options. That too deserves a check against the engine.

RestoreReactionSwitches sends each known value back through the ordinary setters, so the record and the engine move together. I do not skip values that already match the record: sending one again should be harmless, and it also corrects a switch that was altered behind the wrapper. It does not regenerate, because generation may be slow and the caller may prefer to clear instead; the out-of-date answer tells the caller what remains to be done.

The awkward case is a switch that is null in the snapshot but set afterwards. Suppose a snapshot is taken when only IncludeSalt is known, as 1, and then SetIncludeSaltM(0) and SetWaterDissocM(1) are called. Restoring sends 1 for salt, but there is no earlier value for water dissociation to send, so it stays at 1. Passing 0 would be a guess disguised as a restoration. The method leaves it alone and returns false, and it returns true only when every switch matches the snapshot.

The same caution applies to staleness. If reactions are generated while IceFormation is null and SetIceFormationM(0) follows, the two states differ and ReactionsOutOfDate is true, even if 0 happens to be what the engine was using already. An unneeded regeneration is a better mistake than trusting reactions built under an unknown setting.

In every method the native call comes first and the bookkeeping second. If the native call throws, the record keeps the last value that got through. The arguments, the native functions called and their order stay the same for existing callers. The opening comment, which says each method passes its arguments straight through, would no longer be the whole truth, so it has to mention the recording. The state is static with no locking; the switches appear to be engine-wide as well, so this should add no restriction that callers do not already live with, though I would confirm that they run on one thread.

A test should pin down that a setter's value shows in the current switches and that a snapshot taken earlier does not move with it. It should cover the off-and-on case, the false answer after clearing, and both return values of the restore, including that the unknown switch keeps its later value. Since the state is static and cannot be returned to all null, the tests for null values need a fresh process or have to run first.

@@ -6,8 +6,22 @@
 public partial class SmgeHelper
 {
     /// <summary>
-    /// Each method here passes its arguments straight to the native function of similar name and
-    /// returns its result unchanged.
+    /// The value last passed to each reaction switch setter. The setters only write to the engine,
+    /// so the values are kept here for reading back.
+    /// </summary>
+    private static ReactionSwitches _reactionSwitches;
+
+    /// <summary>
+    /// The reaction switches as they stood at the last RxnInitM or GenRxnsAfreshM; null before the
+    /// first such call and after ClearAllocatedRxnSpaceM.
+    /// </summary>
+    private static ReactionSwitches? _generatedSwitches;
+
+    /// <summary>
+    /// Unless its own comment says otherwise, each method here passes its arguments straight to the
+    /// native function of similar name and returns its result unchanged. The reaction switch setters
+    /// and the methods that generate or clear reactions also record what was done, for
+    /// CurrentReactionSwitches and ReactionsOutOfDate.
     /// </summary>
     public static int SMestiUserDefM(int @checked)
     {
@@ -27,6 +41,7 @@
     public static void SetGenNewCompsM(int setval)
     {
         set_gen_new_comps(setval);
+        _reactionSwitches.GenNewComps = setval;
     }
 
     public static int GetBaseCompsM()
@@ -37,41 +52,95 @@
     public static void ClearAllocatedRxnSpaceM()
     {
         clear_alloced_rxn_space();
+        _generatedSwitches = null;
     }
 
     public static void SetHydroniumIsH_M(int setval)
     {
         set_hydronium_is_H(setval);
+        _reactionSwitches.HydroniumIsH = setval;
     }
 
     public static void SetIncludeSaltM(int setval)
     {
         set_include_salt(setval);
+        _reactionSwitches.IncludeSalt = setval;
     }
 
     public static void SetWaterDissocM(int setval)
     {
         set_water_dissoc(setval);
+        _reactionSwitches.WaterDissoc = setval;
     }
 
     public static void SetIceFormationM(int setval)
     {
         set_ice_formation(setval);
+        _reactionSwitches.IceFormation = setval;
     }
 
     public static void RxnInitM()
     {
         rxninit();
+        _generatedSwitches = _reactionSwitches;
     }
 
     public static void GenRxnsAfreshM()
     {
         gen_rxns_afresh();
+        _generatedSwitches = _reactionSwitches;
     }
 
     public static int GetNumRxnsPossibleM()
     {
         return get_num_rxns_possible();
+    }
+
+    /// <summary>
+    /// A snapshot of the values last passed to the reaction switch setters. Later setter calls do
+    /// not alter a snapshot already taken.
+    /// </summary>
+    public static ReactionSwitches CurrentReactionSwitches => _reactionSwitches;
+
+    /// <summary>
+    /// True when a reaction switch now has another value than it had when the reactions were last
+    /// generated; false when none were generated or they have been cleared since.
+    /// </summary>
+    public static bool ReactionsOutOfDate =>
+        _generatedSwitches is ReactionSwitches generated && generated != _reactionSwitches;
+
+    /// <summary>
+    /// Passes every value known in the snapshot to its setter again. A switch that is null in the
+    /// snapshot is left as it is, because its earlier setting is not known. Reactions are not
+    /// generated again; ReactionsOutOfDate tells whether they need to be.
+    /// </summary>
+    /// <returns>
+    /// True when all switches now match the snapshot; false when one was first set after it.
+    /// </returns>
+    public static bool RestoreReactionSwitches(ReactionSwitches snapshot)
+    {
+        if (snapshot.GenNewComps is int genNewComps)
+        {
+            SetGenNewCompsM(genNewComps);
+        }
+        if (snapshot.HydroniumIsH is int hydroniumIsH)
+        {
+            SetHydroniumIsH_M(hydroniumIsH);
+        }
+        if (snapshot.IncludeSalt is int includeSalt)
+        {
+            SetIncludeSaltM(includeSalt);
+        }
+        if (snapshot.WaterDissoc is int waterDissoc)
+        {
+            SetWaterDissocM(waterDissoc);
+        }
+        if (snapshot.IceFormation is int iceFormation)
+        {
+            SetIceFormationM(iceFormation);
+        }
+
+        return _reactionSwitches == snapshot;
     }
 
     public static void ExcludeAqM()
@@ -164,4 +233,26 @@
         LSfixsmg();
     }
 
+    /// <summary>
+    /// The values last passed to the reaction switch setters. A null value means that the setter has
+    /// not been called yet, so the engine's own setting is not known here.
+    /// </summary>
+    public record struct ReactionSwitches
+    {
+        /// <summary>Recorded by SetGenNewCompsM.</summary>
+        public int? GenNewComps { get; internal set; }
+
+        /// <summary>Recorded by SetHydroniumIsH_M.</summary>
+        public int? HydroniumIsH { get; internal set; }
+
+        /// <summary>Recorded by SetIncludeSaltM.</summary>
+        public int? IncludeSalt { get; internal set; }
+
+        /// <summary>Recorded by SetWaterDissocM.</summary>
+        public int? WaterDissoc { get; internal set; }
+
+        /// <summary>Recorded by SetIceFormationM.</summary>
+        public int? IceFormation { get; internal set; }
+    }
+
 }
